Setup always wipes the per-user %LocalAppData%\Milelix folder, on every install and every uninstall. Someone who reinstalls, repairs or removes the program only temporarily loses all local data kept there, and the installer offers no way to avoid it. Administrators and packagers need a switch they can pass to the installer, KEEPLOCALDATA (for example KEEPLOCALDATA=1), that leaves the folder in place. The default must not change: without the switch, or with an empty or negative value, the folder is still deleted. The in-app call that clears the folder outside setup must behave exactly as it does today.

Today both overrides, Install and Uninstall, call DeleteLocalMilelixFolder without any condition. They swallow whatever it throws and then run the base implementation in finally. The static method resolves LocalApplicationData for the current account, appends "Milelix" and calls Delete(true) when the folder exists. That behaviour is hard-wired. There is no way to run setup and keep the folder, which is a real gap for repairs and upgrades where the user expects their local state to survive.

The natural way in for an installer class is its Context. When setup runs these custom actions, the installer framework fills Context.Parameters from the command line or custom action data, in the /NAME=value form. That is the channel packagers already use, so a parameter read there needs no new infrastructure. Context.Parameters is a StringDictionary, which stores keys in lower case, so looking up "keeplocaldata" matches KEEPLOCALDATA however the packager writes it.

I will not change DeleteLocalMilelixFolder itself, for example by adding a flag argument or moving the check inside it. The update window calls VSSetup2Installer.DeleteLocalMilelixFolder() directly as a plain static call with no installer context, and it must keep deleting the folder every time. Any decision based on installer parameters belongs to the instance methods Install and Uninstall. So I add a private instance helper, KeepLocalDataRequested, and guard the call with it in both places. The static method keeps its signature, its behaviour and its exceptions.

Parsing the value needs care. An MSI custom action usually forwards a public property as /KEEPLOCALDATA=[KEEPLOCALDATA], so when the property is unset the parameter probably arrives with an empty value. An empty value must mean "delete as before", or the default would silently flip for every packaged install. The helper therefore returns true only for a trimmed value equal to "1", or to "true" or "yes" ignoring case. Anything else, including "0", "false" or an empty string, leaves deletion on. I also guard against Context or Context.Parameters being null. The installer can probably be driven in ways where the context is never set up, and there the safe answer is the old behaviour. The lookup itself sits inside the existing try, so even an unexpected failure in it only skips the deletion and never stops setup.

Here are two examples. With custom action data "/KEEPLOCALDATA=1", the present code deletes %LocalAppData%\Milelix on install and on uninstall. With the new lines, KeepLocalDataRequested returns true, DeleteLocalMilelixFolder is not called, and base.Install or base.Uninstall still runs in finally. With "/KEEPLOCALDATA=" or no such parameter at all, the value is null or empty, the helper returns false, and the folder is deleted exactly as now.

Error handling stays as it is. The empty catch blocks still swallow deletion failures, and finally still runs the base method. The only new branch decides whether deletion is attempted at all. The file's header comment says the folder is deleted "on both install and uninstall", and the comments in the two overrides describe an unconditional call. I will update all three so they mention the parameter and its accepted values.

A test should create an installer and give it an InstallContext whose parameters include keeplocaldata=1. It should then check that a dummy Milelix folder under LocalApplicationData survives both the deletion path of Install and that of Uninstall. Cases with "TRUE", " yes " and "1" should keep the folder. Cases with "", "0" and "no", a missing parameter and a null Context should delete it. A separate check should confirm that calling the static DeleteLocalMilelixFolder directly still removes the folder whatever the parameters say.

I keep the parameter name in a private constant next to the helper, so the lookup and the documentation cannot drift apart. I put the helper just before Dispose, next to the other members of the class. Nothing else in the class is touched. The designer region, the components container and OnBeforeInstall stay as they are.

@@ -1,6 +1,9 @@
 /*
  * Setup installer class that deletes the per-user %LocalAppData%\Milelix folder on both install
- * and uninstall. Any error during the deletion is swallowed, and the base Install or Uninstall
+ * and uninstall, unless the installer is given the KEEPLOCALDATA parameter with the value 1, true
+ * or yes (for example /KEEPLOCALDATA=1), in which case the folder is left in place. An empty or
+ * other value keeps the default deletion. Any error during the deletion is swallowed, and the
+ * base Install or Uninstall
  * always runs in finally, so a failed deletion never stops setup. The components container is
  * created in InitializeComponent and released in Dispose.
  */
@@ -36,8 +39,11 @@
             try
             {
                 // A failure here, for example a file in use, is ignored so that installation
-                // continues.
-                DeleteLocalMilelixFolder();
+                // continues. The folder is kept when the KEEPLOCALDATA parameter asks for it.
+                if (!KeepLocalDataRequested())
+                {
+                    DeleteLocalMilelixFolder();
+                }
             }
             catch (Exception ex1)
             {
@@ -53,8 +59,12 @@
         {
             try
             {
-                // Same as Install: deletion errors are ignored and the base uninstall still runs.
-                DeleteLocalMilelixFolder();
+                // Same as Install: deletion errors are ignored and the base uninstall still runs,
+                // and the folder is kept when the KEEPLOCALDATA parameter asks for it.
+                if (!KeepLocalDataRequested())
+                {
+                    DeleteLocalMilelixFolder();
+                }
             }
             catch (Exception ex)
             {
@@ -80,6 +90,30 @@
             if (info.Exists) info.Delete(true);
         }
 
+        /// <summary>
+        /// Installer parameter that keeps %LocalAppData%\Milelix. Parameter keys are stored in
+        /// lower case, so KEEPLOCALDATA on the command line matches this name.
+        /// </summary>
+        private const string KeepLocalDataParameter = "keeplocaldata";
+
+        /// <summary>
+        /// True when the setup context carries the KEEPLOCALDATA parameter set to 1, true or yes.
+        /// A missing context, a missing parameter or any other value (including an empty one)
+        /// returns false, so the folder is deleted as before.
+        /// </summary>
+        private bool KeepLocalDataRequested()
+        {
+            if (Context == null || Context.Parameters == null) return false;
+
+            string value = Context.Parameters[KeepLocalDataParameter];
+            if (String.IsNullOrEmpty(value)) return false;
+
+            value = value.Trim();
+            return value == "1"
+                || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
